When sending the scanning queue status to the cloud fails, the job marks the cloud configuration as syncing with errors straight away. Each run sends the status afresh, so one dropped call is usually made good by the next run, yet the configuration already shows a sync problem.

Allow for short interruptions: flag the configuration only from the third failed send in a row onwards. A successful send, a disabled job or a run that is not allowed to send starts the count again. Failures before the send are still flagged at once, and every failure is still logged.

The catch block in ExecuteJob treats every exception alike. It opens a DatabaseContext, calls SetCloudConfigurationSyncingWithErrors with the unable-to-sync message, and then logs the innermost message at error level. It has no memory of earlier runs, so the first failed call to SendScanningQueueStatusToLec has the same effect as the hundredth.

That is too strict for this particular job. What it sends is a status, and the next run sends a status again, so a lost one is probably superseded rather than missed. This differs from pushing records that must each arrive. A brief network fault therefore says little about the health of the sync, but it still puts an error on the configuration. After a successful send this method does nothing further, so whether that error is later cleared depends on code elsewhere, which still has to be checked. Either way, it is better not to raise the mark for a single dropped call.

I want the job to count failed sends in a row and to record the error only from the third one. Three is a judgement: one failure is noise, two can be the same short outage seen twice, and three means several separate attempts got nowhere. I keep the number in a named constant next to the counter. I don't make it a setting, because nothing here suggests that installations need different values, and a new constructor argument would have to be satisfied by the container. ServiceStart obtains the job by type through DiContainer.GetInstance, so leaving the constructor alone keeps that call working as it is.

The other obvious route is to retry inside a single run, calling the send two or three times before giving up. I decide against it because the retries would follow each other within moments and probably hit the same outage, and they would lengthen the run. The job already comes round again by itself, so its own runs are the natural retries. All that is missing is a count that survives from one run to the next.

The catch block also covers work before the send: checking whether the manager is enabled, loading the configuration and deciding whether it may sync. A failure there is a different matter, since it is local and not a dropped status call, and I leave it recorded immediately. To tell the two apart I use a local flag, isSending, which becomes true just before the send. The catch block raises the counter only when the flag is set, and it writes the error when the flag is not set or the counter has reached the limit. The existing remark that cloudConfig can be null still holds, because the path that fails before loading still reaches the same repository call.

Take three runs whose sends fail, fail and succeed. Today the configuration is marked with an error on the first run and again on the second, and the third run changes nothing in this method. With the counter, the first run leaves it at 1 and the second at 2, neither of which reaches 3, so nothing is written to the configuration. The third run sets it back to 0. Both failures still appear in the log.

Now take four failed sends in a row. Today that means four calls to SetCloudConfigurationSyncingWithErrors. With the counter there are two, on the third and fourth runs. I compare with greater-or-equal and not with equality, so that a lasting outage keeps refreshing the mark just as it does now, even if something else clears it in between.

The counter also has to go back to zero when the job is not trying to send. If the manager is disabled, or the configuration may not be sent, the run returns early without an attempt. Two failures from before such a pause should not combine with one failure after it and pass for a continuous outage. Both early returns therefore reset the count. The conditions that lead to them stay exactly as they are. An exception before the send leaves the count alone: it is recorded in its own right and proves nothing about whether sending works.

All this relies on the same job object being used from run to run. ServiceStart yields an instance from the container, and LecJob probably keeps calling ExecuteJob on it, but that needs confirming: with a new object per run the counter would never pass 1 and send failures would never be flagged. Overlapping runs are the other thing to check. I reset only on a definite outcome, not at the start of a run, so a slow send that overlaps the next run does not have its history wiped by that run merely starting.

The log call stays outside the new condition, with its level and text unchanged. Someone investigating can still see the first and second failures there even though the configuration is not marked. If SendScanningQueueStatusToLec handles some errors internally, the job never learns of them, which is no different from today.

Tests should pin down the boundary first: with a manager whose send throws, two runs record nothing and the third records the error. Further cases are a success, a disabled run and a run that may not send, each placed after two failures, followed by one more failure that must not be recorded. Finally, a repository that throws while loading the configuration must lead to a recorded error on the very first run. Since the catch block creates its DatabaseContext directly, the cases that expect a record probably need a context that can be constructed in the test environment.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Handles the Location queue status.
     /// </summary>
+    /// <remarks>
+    /// Every run sends the status afresh, so a single failed send is made good by the next run.
+    /// The cloud configuration is therefore marked as syncing with errors only when several sends
+    /// in a row have failed. A failure before the send is recorded at once.
+    /// </remarks>
     public class ScanningQueueStatusJob : LecJob
     {
         #region Constructors
@@ -43,12 +48,15 @@
         public override void ExecuteJob()
         {
             CloudConfiguration cloudConfig = null;
+            // Tells a failed send apart from a failure in the steps before it.
+            var isSending = false;
 
             try
             {
                 if (!_scanningQueueStatusManager.IsEnabled)
                 {
                     _scanningQueueStatusManager.IsJobExecuted = false;
+                    _failedSendsInARow = 0;
                     return;
                 }
                 
@@ -59,18 +67,32 @@
                 // sent.
                 if (cloudConfig == null || !cloudConfig.CanSyncToCloud || _lecLicenseManager.FetchLicenseTokenStatus(cloudConfig) != LECServiceAgent.Domain.Enums.LicenseTokenStatus.Valid)
                 {
+                    // Failures from before a pause do not count towards a later outage.
+                    _failedSendsInARow = 0;
                     return;
                 }
 
+                isSending = true;
                 _scanningQueueStatusManager.SendScanningQueueStatusToLec(cloudConfig);
+                _failedSendsInARow = 0;
             }
             catch (Exception ex)
             {
-                // As in the asset push job, cloudConfig can still be null if it failed before
-                // loading.
-                using (var context = new DatabaseContext())
+                if (isSending)
                 {
-                    _cloudConfigurationRepository.SetCloudConfigurationSyncingWithErrors(cloudConfig, Constants.UnableToSyncWithCloudPlatformMessage, context);
+                    _failedSendsInARow++;
+                }
+
+                // A short interruption of the sending is only logged. Anything else that fails is
+                // recorded on the configuration right away.
+                if (!isSending || _failedSendsInARow >= FailedSendsBeforeError)
+                {
+                    // As in the asset push job, cloudConfig can still be null if it failed before
+                    // loading.
+                    using (var context = new DatabaseContext())
+                    {
+                        _cloudConfigurationRepository.SetCloudConfigurationSyncingWithErrors(cloudConfig, Constants.UnableToSyncWithCloudPlatformMessage, context);
+                    }
                 }
 
                 Logging.LogSection(LogSection.LecBL, LogLevel.Error, ex.GetInnermostExceptionMessage());
@@ -101,6 +123,17 @@
         /// </summary>
         private readonly IScanConfig _scanConfig;
 
+        /// <summary>
+        /// Represents the number of failed sends in a row from which on the cloud configuration is marked as syncing with errors.
+        /// </summary>
+        private const int FailedSendsBeforeError = 3;
+
+        /// <summary>
+        /// Represents the number of sends that have failed in a row. It is kept between the runs of the job and
+        /// starts again at zero after a successful send or a run that does not get to send by design.
+        /// </summary>
+        private int _failedSendsInARow;
+
         #endregion
     }
 }
